When a logical device carries more than one enabled KNX group address channel, the provider always takes the first in collection order, even if that one holds no data points and a later one does. The device then looks as if it had no KNX data points, although they sit in the other channel. In that case the provider should pick the first enabled channel that actually holds data points. If none of them holds any, the first enabled one should still be chosen. Devices with one enabled matching channel, or none, must get what they get today.

GetChannel reads the Channels collection of a logical device and returns the first entry whose TypeUrn equals ChannelTypeUrn and whose Enabled is true. The comment above it is open about the consequence: if several enabled channels match, collection order decides. Nothing in that choice looks at what the channels contain.

That is where the problem lies. The purpose of picking a channel here is mostly to get at its data points, which live in the collection named by DataPointCollectionName. An enabled channel with an empty collection, standing ahead of one that is filled, wins purely by position. Whoever asks for data points through that channel then gets an empty collection, with no sign that the points exist one entry further on.

Take a logical device with channels A and B, both enabled and both carrying the KNX URN, where A holds 0 data points and B holds 3. Today FirstOrDefault stops at A, so the chosen channel leads to 0 points. With the new selection both are candidates, A fails the check for data points, B passes it, and B is returned with its 3 points.

Now let A be disabled and B enabled. Today A fails the Enabled test and B is returned. Under the new lines B is the only candidate and is returned straight away, so the result is the same. A device whose only matching channel is enabled but empty also keeps that channel, because an empty channel is still the right answer when there is no alternative. With no candidate at all the result remains null.

When several candidates exist and all are empty, I fall back to the first one. This matters for creation: the comment on DataPointCollectionName says that DataPointProducer creates the points in that collection, and it probably asks this provider for the channel to fill. Returning null there would turn a fresh device into one without a channel. When more than one candidate holds points, the first of those wins, so for A and B both filled the answer is still A, and order remains the tie-breaker.

I considered simply sorting the matches by whether they hold data points and taking the top one. It is shorter, but it would read a data point collection even for a device with a single matching channel, where the answer cannot depend on it. I prefer to gather the candidates first and return early when there are fewer than two. That keeps the ordinary device free of additional repository reads and confines the new behaviour to the ambiguous case. The cost is that the channel list is now walked to its end instead of stopping at the first match, which should be negligible for the handful of channels a device is likely to have.

Merging the points of all matching channels would be another way out, but it does not fit this method, which has to return one IChannelModel. It would also blur which channel owns a new point. Choosing the right channel is the smaller step, and it leaves the contract of the method alone.

The check itself belongs in a small private method. It asks the repository for the child collection of the channel under this.DataPointCollectionName, the same property that names the place where this channel's points live, so the check and the later read should not drift apart. I request the elements as IDataPointModel, since the check cares only about presence and not about a concrete type. Whether the repository can hand back null for a channel that never had such a collection still has to be checked; I treat null as empty, so that looking at a candidate cannot fail where today it would never have been inspected.

One effect deserves attention: the answer can now change as points come and go. If A is empty and B is filled, B is chosen; should A later gain points by some other route, A is chosen again because it comes first. That is acceptable, since each answer leads to a channel with real content. Points created through the provider while B is the chosen one join B's existing points instead of starting a second set in A. The class is registered with the container by its type, and its constructor stays as it is, so the registration is unaffected.

Tests should pin down the choice with a fake repository: empty A before filled B gives B; both filled gives A; both empty gives A; disabled but filled A before enabled and empty B gives B; no match gives null. One more should assert that a single enabled match is returned without its data point collection being requested. The comments on the URN, the collection name and the selection also need to say that content now plays a part, as the statement that the first match simply wins would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Finds a physical device's enabled KNX group address channel and its data points in a repository.
  * It overrides two ChannelProviderBase members: GetChannel picks the channel from a logical
- * device's Channels collection, and GetSpecificDataPointCollection reads that channel's data point
+ * device's Channels collection, preferring one that already holds data points when several
+ * qualify, and GetSpecificDataPointCollection reads that channel's data point
  * collection. The explicit IChannelProvider members pass straight through to the base class.
  */
 namespace Selsatia.Sollemex.Modules.KNXDataPoint.Channel
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// GetChannel compares each channel's TypeUrn against this exact string, so channels of any
-        /// other type are ignored.
+        /// other type are ignored. Several channels of one logical device may carry this URN;
+        /// GetChannel then decides between the enabled ones by looking at their data points.
         /// </summary>
         public const string ChannelTypeUrn = "de.selsatia.schema.channels.KnxGaChannel";
 
@@ -39,7 +41,8 @@
         public override QualifiedName DataPointCollectionName
         {
             // Data points of this channel live in the channel's KNX data point collection, where
-            // DataPointProducer creates them.
+            // DataPointProducer creates them. GetChannel looks into the same collection to tell a
+            // channel that is in use from an empty one.
             get { return QualifiedName.KnxDataPoints; }
         }
 
@@ -50,10 +53,22 @@
         protected override IChannelModel GetChannel(
             ISubDeviceModel logicalDevice, IRepository repository)
         {
-            // Returns null when no channel has this URN or every matching one is disabled. If
-            // several enabled channels match, the first in collection order wins.
-            return repository.GetChildCollection<IChannelModel>(logicalDevice, QualifiedName.Channels)
-                .FirstOrDefault(cm => cm.TypeUrn == ChannelTypeUrn && cm.Enabled);
+            var candidates = repository.GetChildCollection<IChannelModel>(logicalDevice, QualifiedName.Channels)
+                .Where(cm => cm.TypeUrn == ChannelTypeUrn && cm.Enabled)
+                .ToList();
+
+            // Returns null when no channel has this URN or every matching one is disabled. A
+            // single match is returned as it is, whether or not it holds data points.
+            if (candidates.Count < 2)
+            {
+                return candidates.FirstOrDefault();
+            }
+
+            // If several enabled channels match, an empty one must not hide the data points of a
+            // later one. Collection order decides between channels that hold data points, and also
+            // when all of them are still empty.
+            return candidates.FirstOrDefault(cm => this.HasDataPoints(repository, cm))
+                ?? candidates[0];
         }
 
         protected override IObservableCollection<TDataPoint> GetSpecificDataPointCollection<TDataPoint>(
@@ -98,5 +113,22 @@
         }
 
         #endregion
+
+        #region Private Methods (1)
+
+        /// <summary>
+        /// Tells whether the channel's KNX data point collection has at least one entry. A missing
+        /// collection counts as empty.
+        /// </summary>
+        private bool HasDataPoints(IRepository repository, IChannelModel knxGaChannelModel)
+        {
+            // Only the presence of data points matters here, so the general model type will do.
+            var dataPoints = repository.GetChildCollection<IDataPointModel>(
+                knxGaChannelModel, this.DataPointCollectionName);
+
+            return dataPoints != null && dataPoints.Any();
+        }
+
+        #endregion Private Methods
     }
 }
